MemoryBankAggregator says it runs its child readers one at a time, but it starts them all together and credits each completion to whichever reader is next in position. If a later reader finishes first, the bank and version recorded belong to a reader that is still working.

Each reader should begin only after the one before it has finished, in the order given, so every recorded entry comes from the reader that produced it. The last bank address and version should also stay readable after the whole read completes, and starting a new read from the completion event should work.

The summary on this class promises that the child reads are executed one at a time, and the completion handler is written as if that were true. ReadAllBanks does something else: it resets _readersRead to zero and then calls ReadAllBanks on every entry of _readerList in one sweep. The comment there calls those reads asynchronous, so several of them can be in progress together and nothing in this code settles which finishes first.

The handler never asks who finished. It takes _readerList[_readersRead], records that reader's BankStartAddress and BankVersion, and then raises the counter. That is only right when completions arrive in list order. Take two readers, A and B, where B finishes first. Under the present lines _readersRead is 0 at that moment, so the entry is built from A, which has not finished and can only offer whatever it holds before its read is done. When A finishes, _readersRead is 1 and the entry is built from B. The list has the expected length and completeRead is called, yet its first entry was taken too early.

I see two ways to repair this. One keeps the parallel start and identifies the finished reader, either through the sender argument or through a handler per reader. Relying on sender assumes that every reader passes itself when it raises OnRead, which I would have to check. That route also leaves several completions able to reach the same list and counter, possibly on different threads, so it probably needs a lock as well. The other way is to do what the summary already says. With one reader in progress, the position in _readersRead is the identity of the finished reader, and the handler's existing indexing becomes correct as it stands.

I go with the sequential version. ReadAllBanks keeps the node, the communication manager and the cancellation token in fields and starts only the reader at position zero. Each completion records its entry, moves _readersRead on by one and starts the reader found there. For A and B, B is not started until A has raised OnRead, so the entries are A's and then B's, in that order, however long either takes. The price is that the total time becomes the sum of the reads where they might have overlapped, which I accept for results that can be trusted.

The order inside the handler matters. The counter has to move before the next reader starts, because a reader could raise OnRead before its own ReadAllBanks call returns. In that case the handler is entered again from within itself, and it must already find the new position. The finished reader's values are also copied before anything else is started.

The end of the run needs care too. Today the counter is raised even after completeRead, so with a single reader it ends at 1 while the list holds one entry at index 0. BankStartAddress and BankVersion, which go through that index, then throw an out-of-range exception once the completion call is over. It is worse if a listener starts a new read from inside the completion: the reset to zero is followed by the leftover increment, and the new run begins off by one. Returning straight after completeRead cures both. With one reader _readersRead stays 0 and the two properties keep giving that entry. It still has to be checked that nothing else reads _readersRead after completion as a total.

Some edges stay as they are. With no readers, the present sweep does nothing and completion is never signalled; starting position zero blindly would throw, so the start is guarded by the count. The cancellation token goes to every reader as before, and I add no check of my own between readers, since how a cancelled reader behaves is its own affair.

One consequence deserves a remark on the class. A reader that never raises OnRead already prevents completion today, because the count never reaches the number of readers, but the others are at least started. From now on the readers behind it are not started at all. The next read also begins inside the previous reader's OnRead event, so I should check that the communication manager accepts a new request from that point.

Tests can use fake readers that finish on demand. They should pin down that the second reader is not started before the first has finished, that entries follow constructor order, that readers finishing immediately still give exactly one completion, that both properties are readable after completion, that a restart from the completion event records a full second run, and that an empty aggregate neither throws nor completes.

@@ -12,11 +12,19 @@
 /// <remarks>
 /// This class is used when a capabilities query needs to be read across multiple memory banks AND the version of 
 /// that memory bank could differ across different card revisions.
+/// The readers run in the order in which they were passed to the constructor. A reader is started only after the one
+/// before it has raised OnRead. A reader that never raises OnRead therefore holds back every reader after it, and the
+/// composite read does not complete.
 /// </remarks>
 internal class MemoryBankAggregator : ReaderBase
 {
     private List<ReaderBase> _readerList;
     private List<Tuple<ushort, MemoryBankVersion>> _memoryBanksRead;
+
+    // Arguments of the read in progress, needed to start the readers after the first one.
+    private NetworkNode _currentNode;
+    private ICommunicationManager _currentCommManager;
+    private CancellationToken _currentCancellationToken;
 
     internal MemoryBankAggregator(params ReaderBase[] readers)
     {
@@ -28,7 +36,8 @@
         _readerList.ForEach(r => r.OnRead += onReaderDoneReading);
     }
 
-    // Memory Bank of the Reader that succeeded in reading data.
+    // Memory Bank of the Reader that succeeded in reading data. Like BankVersion, it is available
+    // from the moment the last reader has finished until the next read is started.
     internal override ushort BankStartAddress
     {
         get
@@ -46,7 +55,8 @@
         }
     }
 
-    // List of memory banks and version that have been read so far.
+    // List of memory banks and version that have been read so far, in the order of the readers
+    // passed to the constructor.
     internal List<Tuple<ushort, MemoryBankVersion>> MemoryBanksRead => _memoryBanksRead; 
 
     internal override void ReadAllBanks(NetworkNode node, 
@@ -57,26 +67,46 @@
         // Reset together with the list so the position-based indexing starts again at zero on each
         // read.
         _readersRead = 0;
-        // Start each reader's asynchronous Read call.
-        _readerList.ForEach(r => r.ReadAllBanks(node, commManager, cancellationToken));
+        // Keep the arguments for the readers that onReaderDoneReading starts later.
+        _currentNode = node;
+        _currentCommManager = commManager;
+        _currentCancellationToken = cancellationToken;
+        // Start the first reader only. Without any readers there is nothing to start.
+        if(_readerList.Count > 0)
+        {
+            startCurrentReader();
+        }
     }
 
-    // Records the memory bank of the reader that finished reading.
+    // Starts the asynchronous Read call of the reader at position _readersRead.
+    private void startCurrentReader()
+    {
+        _readerList[_readersRead].ReadAllBanks(_currentNode, _currentCommManager,
+            _currentCancellationToken);
+    }
+
+    // Records the memory bank of the reader that finished reading, then starts the next reader or
+    // completes the read. Only one reader is in progress at a time, so the reader that finished is
+    // always the one at position _readersRead.
     private void onReaderDoneReading(object sender, EventArgs eventArgs)
     {
         // Enter the data in the _memoryBanksRead collection.
         _memoryBanksRead.Add(new Tuple<ushort, MemoryBankVersion>(_readerList[_readersRead].BankStartAddress,
             _readerList[_readersRead].BankVersion));
 
-        // Checked before the increment, so while completeRead runs, _readersRead still indexes the
-        // newest entry that BankStartAddress and BankVersion return. With three readers, the third
-        // completion sees Count 3 and _readersRead 2.
+        // Checked before the increment, so during and after completeRead, _readersRead still indexes
+        // the newest entry that BankStartAddress and BankVersion return. With three readers, the
+        // third completion sees Count 3 and _readersRead 2.
         if(_memoryBanksRead.Count == _readerList.Count)
         {
             completeRead();
-        }    
+            // Touch no state after completeRead: a listener may have started a new read from it.
+            return;
+        }
 
-        // Increase the count of readers that have been read.
+        // Move to the next reader before starting it, because it may finish before its Read call
+        // returns.
         ++_readersRead;
+        startCurrentReader();
     }
 }
